Every bool-returning event method on the button event sink answers false when no handler is attached to it. A caller that attaches only a click handler therefore sends false back for every other bool event, such as select start, drag start, context menu and the clipboard events. No handler asked for that answer, and it cannot be changed. Code holding a sink should be able to choose the answer given for unhandled bool events. A fresh sink must keep answering false so that existing behaviour and tests stay as they are, and handlers that are set must still decide the result.

Today each of the bool-returning interface methods is written as a single conditional expression. If its delegate field is non-null it invokes the delegate, and otherwise it yields the literal false. There are twenty-six of these: onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate, onrowexit, ondrag, ondragenter, ondragover, ondrop, the six clipboard methods, oncontextmenu, onbeforedeactivate, onbeforeactivate, oncontrolselect, onmovestart, onresizestart and onmousewheel. The void methods simply skip the call when their field is null. The only per-instance state is the delegate fields and the cookie.

The weakness is that false is hard-wired as the answer for "nobody handled this". The comments already admit part of it. The onerrorupdate summary says a missing handler and a handler that returns false cannot be told apart, and the clipboard summary says that setting one field of a pair leaves the other one returning false. What the code does not admit is that the answer goes back to whatever raised the event. That caller probably treats the bool as a verdict on the event, so an unhandled event gets a "false" verdict that nobody chose. A user who advises the sink to listen for onclick alone gets false for onselectstart, oncontextmenu, oncut and the rest as a side effect. The only way around that today is to assign a dummy handler to each of those fields, which is more than twenty assignments of boilerplate.

I want the "no handler" answer to be a property of the instance. It should stay false by default, and code that already holds the sink should be able to change it. The sink is created by the provider's Advise with the parameterless internal constructor, and the caller gets it back and then assigns delegate fields on it. The natural place for the new knob is therefore another public field next to the delegate fields, in the same m_ naming style. I am calling it m_unhandledResult, a plain bool. Every bool method then reads it in place of the literal false.

I considered a few alternatives suggested by the code itself. Flipping the literal from false to true everywhere would break every caller and test that relies on an untouched sink answering false, for example a fresh sink's onclick. A constructor parameter does not work either, because the constructor is internal and Advise always calls it with no arguments, so user code could never reach that parameter. A separate default per event would add twenty-six more fields for a need that is really one decision per sink. Callers who need a per-event answer can already assign a handler to that event. One field read at call time is the smallest change that fits the existing shape, because the methods already read their delegate fields at the moment of the call.

The constructor explicitly sets every delegate field to null even though that is the default. To keep to that style, I set m_unhandledResult to false there too, at the end of the block, with a comment saying that this keeps a fresh sink answering as it always has. The field declaration goes right after m_dwCookie in the state section. It sits before the comment that introduces the per-event handler fields, so that comment's claim that each field below stores a handler stays accurate.

The precedence rule matters. A handler that is set always decides the result, whatever m_unhandledResult holds, so the conditional keeps its structure and only the false branch changes. That also means the multicast note on onhelp stays true: with several handlers the last one's result is returned, and m_unhandledResult plays no part. The void methods ignore the new field completely, because they have no result to report.

Several comments describe the false default and become wrong once the default is configurable. These are the file header's description of the forwarding rule, the summary above onhelp describing the two method shapes, and the onclick and onkeypress summaries. The onselectstart, onerrorupdate, ondrop and onbeforeactivate summaries also need mending, along with the clipboard pair summary, the oncontrolselect summary, the m_onclickDelegate field comment and the before-activate field comment. Each of them now says the method returns m_unhandledResult. The onerrorupdate note needs more than a word swap. The ambiguity it describes exists only while the field holds false, and once a caller sets it to true a missing handler becomes indistinguishable from a handler returning true instead.

The summaries for ondrag, ondragenter, onbeforeupdate, onrowexit, oncontextmenu and onmousewheel describe field independence or method shape rather than the default value. They stay as they are.

Here are some concrete cases. On a fresh sink with no handlers, onclick returns false now and still returns false afterwards, because m_unhandledResult starts as false. Now take a sink where the caller sets m_unhandledResult to true and assigns only m_onclickDelegate = () => false. Today the first part is impossible, and every unhandled bool method answers false. Afterwards oncut, onselectstart and oncontextmenu each return true, and onclick still returns false because its handler decides. A sink with m_onclickDelegate = () => true behaves identically before and after, whatever the new field holds.

Threading is no different from the delegate fields. The field is public, unsynchronized and read on each call, so changing it between two events affects the next unhandled event and nothing earlier. I am not adding locking, because none of the existing fields have it and the class documents them as unsynchronized.

Nothing outside this class has to change for correctness. Advise still constructs the sink the same way and writes the cookie the same way. The existing example program and tests assign delegate fields whose types are unchanged, so the new field does not change how they compile or behave. The new field is additive, and the interface shapes are untouched, since the void and bool signatures must keep matching the implemented interface.

Tests should pin down four things. A freshly advised sink returns false from a sample of bool methods, say onclick, oncut and onmousewheel, without any handler. After m_unhandledResult is set to true, those same methods return true while their fields are null. An assigned handler overrides the field in both directions, so a handler returning false under a true default still yields false, and one returning true under a false default yields true. Finally, void methods such as onkeydown remain harmless no-ops with no handler, whatever the field holds.

One more point is worth a test. Setting the field back to false after it was true must restore the old answers on the very next call, because the methods read it at call time rather than caching it.

@@ -1,8 +1,9 @@
 /*
  * Adapts calls made through the HTMLButtonElementEvents interface into calls on plain .NET
  * delegates held in public fields, one field per event method. Each interface method reads its
- * matching field at the moment of the call. If the field is null, the method does nothing, or
- * returns false when the method has a bool result. Otherwise it invokes the delegate and passes
+ * matching field at the moment of the call. If the field is null, the method does nothing, or,
+ * when the method has a bool result, returns the value held in m_unhandledResult, which is false
+ * unless code holding the instance changes it. Otherwise it invokes the delegate and passes
  * back whatever the delegate returns. The internal constructor starts every field empty, so
  * nothing is forwarded until code with access to the instance assigns a handler to the matching
  * field.
@@ -23,39 +24,39 @@
     {
         /// <summary>
         /// Two method shapes repeat through the class. Methods returning bool yield the delegate's
-        /// result, or false when no delegate is set. Void methods only invoke the delegate when one
-        /// is present. An exception thrown by a handler is not caught here, so it leaves the method
-        /// to the caller.
+        /// result, or m_unhandledResult when no delegate is set. Void methods only invoke the
+        /// delegate when one is present. An exception thrown by a handler is not caught here, so it
+        /// leaves the method to the caller.
         /// </summary>
         public bool onhelp()
         {
             // The field may hold a multicast delegate built with +=, and then C# returns only the
             // last handler's result. For example, with two handlers returning true and then false,
             // onhelp returns false.
-            return (m_onhelpDelegate != null) ? m_onhelpDelegate() : false;
-        }
-
-        /// <summary>
-        /// With no click handler assigned, the result is false rather than an exception, because
-        /// the field is checked for null before the delegate is invoked.
+            return (m_onhelpDelegate != null) ? m_onhelpDelegate() : m_unhandledResult;
+        }
+
+        /// <summary>
+        /// With no click handler assigned, the result is m_unhandledResult rather than an
+        /// exception, because the field is checked for null before the delegate is invoked.
         /// </summary>
         public bool onclick()
         {
-            return (m_onclickDelegate != null) ? m_onclickDelegate() : false;
+            return (m_onclickDelegate != null) ? m_onclickDelegate() : m_unhandledResult;
         }
 
         public bool ondblclick()
         {
-            return (m_ondblclickDelegate != null) ? m_ondblclickDelegate() : false;
-        }
-
-        /// <summary>
-        /// Same bool pattern as onclick: unset means false, set means whatever the assigned handler
-        /// returns.
+            return (m_ondblclickDelegate != null) ? m_ondblclickDelegate() : m_unhandledResult;
+        }
+
+        /// <summary>
+        /// Same bool pattern as onclick: unset means m_unhandledResult, set means whatever the
+        /// assigned handler returns.
         /// </summary>
         public bool onkeypress()
         {
-            return (m_onkeypressDelegate != null) ? m_onkeypressDelegate() : false;
+            return (m_onkeypressDelegate != null) ? m_onkeypressDelegate() : m_unhandledResult;
         }
 
         /// <summary>
@@ -107,12 +108,12 @@
         }
 
         /// <summary>
-        /// Like the other bool members, this yields false whenever m_onselectstartDelegate has not
-        /// been assigned.
+        /// Like the other bool members, this yields m_unhandledResult whenever
+        /// m_onselectstartDelegate has not been assigned.
         /// </summary>
         public bool onselectstart()
         {
-            return (m_onselectstartDelegate != null) ? m_onselectstartDelegate() : false;
+            return (m_onselectstartDelegate != null) ? m_onselectstartDelegate() : m_unhandledResult;
         }
 
         public void onfilterchange()
@@ -127,7 +128,7 @@
         /// </summary>
         public bool ondragstart()
         {
-            return (m_ondragstartDelegate != null) ? m_ondragstartDelegate() : false;
+            return (m_ondragstartDelegate != null) ? m_ondragstartDelegate() : m_unhandledResult;
         }
 
         /// <summary>
@@ -136,7 +137,7 @@
         /// </summary>
         public bool onbeforeupdate()
         {
-            return (m_onbeforeupdateDelegate != null) ? m_onbeforeupdateDelegate() : false;
+            return (m_onbeforeupdateDelegate != null) ? m_onbeforeupdateDelegate() : m_unhandledResult;
         }
 
         public void onafterupdate()
@@ -146,12 +147,13 @@
         }
 
         /// <summary>
-        /// An unassigned m_onerrorupdateDelegate makes this return false, the same as a handler
-        /// that returns false. The caller cannot tell the two cases apart.
+        /// An unassigned m_onerrorupdateDelegate makes this return m_unhandledResult. While that
+        /// field holds its starting value of false, the caller cannot tell a missing handler from a
+        /// handler that returns false.
         /// </summary>
         public bool onerrorupdate()
         {
-            return (m_onerrorupdateDelegate != null) ? m_onerrorupdateDelegate() : false;
+            return (m_onerrorupdateDelegate != null) ? m_onerrorupdateDelegate() : m_unhandledResult;
         }
 
         /// <summary>
@@ -160,7 +162,7 @@
         /// </summary>
         public bool onrowexit()
         {
-            return (m_onrowexitDelegate != null) ? m_onrowexitDelegate() : false;
+            return (m_onrowexitDelegate != null) ? m_onrowexitDelegate() : m_unhandledResult;
         }
 
         public void onrowenter()
@@ -229,7 +231,7 @@
         /// </summary>
         public bool ondrag()
         {
-            return (m_ondragDelegate != null) ? m_ondragDelegate() : false;
+            return (m_ondragDelegate != null) ? m_ondragDelegate() : m_unhandledResult;
         }
 
         public void ondragend()
@@ -244,12 +246,12 @@
         /// </summary>
         public bool ondragenter()
         {
-            return (m_ondragenterDelegate != null) ? m_ondragenterDelegate() : false;
+            return (m_ondragenterDelegate != null) ? m_ondragenterDelegate() : m_unhandledResult;
         }
 
         public bool ondragover()
         {
-            return (m_ondragoverDelegate != null) ? m_ondragoverDelegate() : false;
+            return (m_ondragoverDelegate != null) ? m_ondragoverDelegate() : m_unhandledResult;
         }
 
         public void ondragleave()
@@ -259,47 +261,47 @@
         }
 
         /// <summary>
-        /// When m_ondropDelegate is null the method returns false without invoking anything. A
-        /// multicast handler list returns the last handler's result.
+        /// When m_ondropDelegate is null the method returns m_unhandledResult without invoking
+        /// anything. A multicast handler list returns the last handler's result.
         /// </summary>
         public bool ondrop()
         {
-            return (m_ondropDelegate != null) ? m_ondropDelegate() : false;
+            return (m_ondropDelegate != null) ? m_ondropDelegate() : m_unhandledResult;
         }
 
         /// <summary>
         /// The clipboard methods for cut, copy and paste come in pairs, a before-variant and a main
         /// variant. All six return bool, and each pair uses two separate fields, so setting one
-        /// field leaves the other member of the pair returning false.
+        /// field leaves the other member of the pair returning m_unhandledResult.
         /// </summary>
         public bool onbeforecut()
         {
-            return (m_onbeforecutDelegate != null) ? m_onbeforecutDelegate() : false;
+            return (m_onbeforecutDelegate != null) ? m_onbeforecutDelegate() : m_unhandledResult;
         }
 
         public bool oncut()
         {
-            return (m_oncutDelegate != null) ? m_oncutDelegate() : false;
+            return (m_oncutDelegate != null) ? m_oncutDelegate() : m_unhandledResult;
         }
 
         public bool onbeforecopy()
         {
-            return (m_onbeforecopyDelegate != null) ? m_onbeforecopyDelegate() : false;
+            return (m_onbeforecopyDelegate != null) ? m_onbeforecopyDelegate() : m_unhandledResult;
         }
 
         public bool oncopy()
         {
-            return (m_oncopyDelegate != null) ? m_oncopyDelegate() : false;
+            return (m_oncopyDelegate != null) ? m_oncopyDelegate() : m_unhandledResult;
         }
 
         public bool onbeforepaste()
         {
-            return (m_onbeforepasteDelegate != null) ? m_onbeforepasteDelegate() : false;
+            return (m_onbeforepasteDelegate != null) ? m_onbeforepasteDelegate() : m_unhandledResult;
         }
 
         public bool onpaste()
         {
-            return (m_onpasteDelegate != null) ? m_onpasteDelegate() : false;
+            return (m_onpasteDelegate != null) ? m_onpasteDelegate() : m_unhandledResult;
         }
 
         /// <summary>
@@ -308,7 +310,7 @@
         /// </summary>
         public bool oncontextmenu()
         {
-            return (m_oncontextmenuDelegate != null) ? m_oncontextmenuDelegate() : false;
+            return (m_oncontextmenuDelegate != null) ? m_oncontextmenuDelegate() : m_unhandledResult;
         }
 
         public void onrowsdelete()
@@ -363,16 +365,16 @@
         /// </summary>
         public bool onbeforedeactivate()
         {
-            return (m_onbeforedeactivateDelegate != null) ? m_onbeforedeactivateDelegate() : false;
-        }
-
-        /// <summary>
-        /// The result is false when m_onbeforeactivateDelegate is null, and otherwise it is that
-        /// handler's result.
+            return (m_onbeforedeactivateDelegate != null) ? m_onbeforedeactivateDelegate() : m_unhandledResult;
+        }
+
+        /// <summary>
+        /// The result is m_unhandledResult when m_onbeforeactivateDelegate is null, and otherwise
+        /// it is that handler's result.
         /// </summary>
         public bool onbeforeactivate()
         {
-            return (m_onbeforeactivateDelegate != null) ? m_onbeforeactivateDelegate() : false;
+            return (m_onbeforeactivateDelegate != null) ? m_onbeforeactivateDelegate() : m_unhandledResult;
         }
 
         public void onmove()
@@ -382,17 +384,17 @@
         }
 
         /// <summary>
-        /// The bool result of oncontrolselect comes only from m_oncontrolselectDelegate, with false
-        /// as the default when that field is unset.
+        /// The bool result of oncontrolselect comes only from m_oncontrolselectDelegate, with
+        /// m_unhandledResult as the default when that field is unset.
         /// </summary>
         public bool oncontrolselect()
         {
-            return (m_oncontrolselectDelegate != null) ? m_oncontrolselectDelegate() : false;
+            return (m_oncontrolselectDelegate != null) ? m_oncontrolselectDelegate() : m_unhandledResult;
         }
 
         public bool onmovestart()
         {
-            return (m_onmovestartDelegate != null) ? m_onmovestartDelegate() : false;
+            return (m_onmovestartDelegate != null) ? m_onmovestartDelegate() : m_unhandledResult;
         }
 
         public void onmoveend()
@@ -407,7 +409,7 @@
         /// </summary>
         public bool onresizestart()
         {
-            return (m_onresizestartDelegate != null) ? m_onresizestartDelegate() : false;
+            return (m_onresizestartDelegate != null) ? m_onresizestartDelegate() : m_unhandledResult;
         }
 
         public void onresizeend()
@@ -434,7 +436,7 @@
         /// </summary>
         public bool onmousewheel()
         {
-            return (m_onmousewheelDelegate != null) ? m_onmousewheelDelegate() : false;
+            return (m_onmousewheelDelegate != null) ? m_onmousewheelDelegate() : m_unhandledResult;
         }
 
         /// <summary>
@@ -543,6 +545,9 @@
             m_ondeactivateDelegate = null;
             m_onfocusinDelegate = null;
             m_onfocusoutDelegate = null;
+            // Unhandled bool events answer false until code holding the instance sets another
+            // value, which keeps a fresh sink behaving as it always has.
+            m_unhandledResult = false;
         }
 
         // ******************************************************************************
@@ -550,13 +555,21 @@
         // ******************************************************************************
         internal int m_dwCookie;
         /// <summary>
+        /// The result every bool-returning method reports when its delegate field is null. It is
+        /// read at the moment of each call, so a change applies to the next unhandled event. An
+        /// assigned handler always decides the result whatever this field holds, and the void
+        /// methods ignore it.
+        /// </summary>
+        public bool m_unhandledResult;
+        /// <summary>
         /// Each public field below stores the handler for the interface method with the same event
         /// name. Its delegate type determines whether a bool result is expected: for example,
         /// m_onhelpDelegate must return bool because onhelp does.
         /// </summary>
         public HTMLButtonElementEvents_onhelpEventHandler m_onhelpDelegate;
         /// <summary>
-        /// Assigning null disables click forwarding, and the next onclick call returns false.
+        /// Assigning null disables click forwarding, and the next onclick call returns
+        /// m_unhandledResult.
         /// </summary>
         public HTMLButtonElementEvents_onclickEventHandler m_onclickDelegate;
         public HTMLButtonElementEvents_ondblclickEventHandler m_ondblclickDelegate;
@@ -611,7 +624,7 @@
         public HTMLButtonElementEvents_onpageEventHandler m_onpageDelegate;
         /// <summary>
         /// The before-activate and before-deactivate fields are independent. Setting one leaves the
-        /// other method returning false.
+        /// other method returning m_unhandledResult.
         /// </summary>
         public HTMLButtonElementEvents_onbeforedeactivateEventHandler m_onbeforedeactivateDelegate;
         public HTMLButtonElementEvents_onbeforeactivateEventHandler m_onbeforeactivateDelegate;
